Buying the same moon operation several times in a row makes its highlight box do needless work. Each successful purchase of slots 12 to 20 switches every highlight box off, including the one already showing, and then switches that box straight back on. Players tap these buttons repeatedly, so a disable and enable cycle is paid on every tap for no visible result. Repeat purchases should leave the already highlighted box active throughout. Afterwards exactly one box must be highlighted, as now. Anything that relied on the box being re-enabled by a repeat purchase will no longer be triggered.

Every one of these purchase handlers ends its success branch the same way. After mooncommonOperations and commonlabeloperationMoonvalues have run, a loop walks indexes 0 to 28 of moonOperationsTransperntBox and calls SetActive(false) on each entry's game object, and then one more line calls SetActive(true) on the slot that was just bought. The end state is right: a single box is lit. The route to it is wasteful when the lit box is the one being bought again.

The cause is that the loop has no exception for the target slot. If box 13 is already active and slot 13 is bought once more, the loop reaches index 13 and turns it off, and the line after the loop turns it on. Unity treats those as two real state changes. The object and its active children go through OnDisable and then OnEnable, and if the box is a UI graphic, which it probably is, its canvas is marked for a rebuild as well. None of that alters what the player sees at the end of the frame.

This matters because repeated purchase is the normal way such a button is used: a player with enough score taps the same slot until the price outruns them. So the worst case for the highlight code is also its most frequent case. I have no measurement of the cost, and I don't want to claim one, but the redundant pair of transitions follows directly from the lines, and avoiding it costs only an integer comparison per iteration.

Take slot 13 bought while box 13 is lit. Today the loop makes 29 SetActive(false) calls, one of which really deactivates box 13, and the final call reactivates it: 30 calls and two real transitions. With the target left out of the loop there are 28 SetActive(false) calls, all on boxes that are already inactive, and a final SetActive(true) on a box that is already active. That is 29 calls and no transition at all.

Now take slot 17 bought while box 12 is lit. Today box 12 goes off at index 12, index 17 is a call on an inactive box, and the last line turns box 17 on. The new behaviour is the same in effect: box 12 goes off, index 17 is passed over, and box 17 comes on. Two transitions happen in both versions, and both are needed. Only the repeat purchase gets cheaper, and switching between slots works as it did.

The tempting alternative is to remember the index of the last highlighted box and touch just two objects per purchase. I decide against it. The loop covers 29 boxes while these handlers only light indexes 12 to 20, so the other boxes are probably lit by similar code elsewhere in this partial class. That code would not update a remembered index, and a stale one would leave two boxes lit. Walking all the boxes keeps the result correct whatever was active before, and a SetActive call that matches the current state is cheap next to a real toggle.

I also consider folding it all into one pass with SetActive(i == slot). It reads well, but it changes the order of events: with box 20 lit and slot 12 bought, box 12 would come on before box 20 went off. Today everything goes dark before the new box lights up. Any OnEnable or OnDisable handler on those boxes could depend on that order, so I keep the hiding pass first and the activation after it, and simply skip the target in the hiding pass.

The same block stands in nine handlers, so I put the corrected version in one private method, highlightMoonOperation, which takes the slot index, and have each handler call it where its loop stood. Writing the comparison out nine times with nine different literals would invite a mismatch between the skipped index and the activated one. Being private, the method adds nothing that other classes could call. Its camelCase name follows the existing methods, and the call stays after the two shared calls, so the sequence within a purchase holds.

The bounds deserve care. The loop still runs to 29, so the array still needs at least 29 entries, and a shorter one still throws an index error, since every slot passed in is between 12 and 20. The comment that explains this requirement moves with the loop into the new method, because it describes the loop and not the purchase. The comments that say every box is hidden first stop being true for the target box, so they go away with the code they describe.

One consequence should be stated openly. If a box carries an animation or a script that restarts in OnEnable, a repeat purchase restarts it today and will not do so afterwards. I think that is the intended reading of a highlight that is already showing, but the prefabs still have to be checked for such a component before this goes out. If one exists and the restart is wanted, it should be triggered explicitly and not as a side effect of hiding boxes.

Callers elsewhere are not affected. CountDownTimer12 goes through GameManager.instance for updateExtra and commonlabelterrotriesvalues, and neither of those names is touched here. The handlers keep their public names and empty parameter lists, so button bindings set up in the editor still resolve. The else branch with moonStorePopUp is left as it is, so a purchase the player cannot afford still does nothing to the highlight.

A play mode test should attach a small component that counts OnEnable and OnDisable to each of 29 boxes. Buying slot 13 twice should leave box 13 active with one enable and no disable counted from the purchases, where the present lines give two enables and one disable. Buying slot 17 next should show one disable on box 13, one enable on box 17, and exactly one active box. Starting with box 28 lit and buying slot 20 is worth a case too, since it pins down that the last index is still cleared.

@@ -80,14 +80,7 @@
             // they see the updated score, level, benefit, total and price.
             mooncommonOperations();
             commonlabeloperationMoonvalues();
-            // The loop hides boxes 0 to 28 by index, so moonOperationsTransperntBox must hold at
-            // least 29 entries or this throws. Hiding them all first leaves exactly one
-            // highlighted box.
-            for(int i = 0; i < 29; i++)
-            {
-                moonOperationsTransperntBox[i].gameObject.SetActive(false);
-            }
-            moonOperationsTransperntBox[12].gameObject.SetActive(true);
+            highlightMoonOperation(12);
         }
         else
         {
@@ -145,12 +138,7 @@
             moonOperationsPrice[13].text = Calculations(PlayerPrefs.GetString("moonoperationsPrice13"));
             mooncommonOperations();
             commonlabeloperationMoonvalues();
-            // Clears every highlight before the slot 13 box is switched on below.
-            for (int i = 0; i < 29; i++)
-            {
-                moonOperationsTransperntBox[i].gameObject.SetActive(false);
-            }
-            moonOperationsTransperntBox[13].gameObject.SetActive(true);
+            highlightMoonOperation(13);
         }
         else
         {
@@ -206,12 +194,7 @@
             moonOperationsPrice[14].text = Calculations(PlayerPrefs.GetString("moonoperationsPrice14"));
             mooncommonOperations();
             commonlabeloperationMoonvalues();
-            // Only index 14 stays highlighted after this loop and the line that follows it.
-            for (int i = 0; i < 29; i++)
-            {
-                moonOperationsTransperntBox[i].gameObject.SetActive(false);
-            }
-            moonOperationsTransperntBox[14].gameObject.SetActive(true);
+            highlightMoonOperation(14);
         }
         else
         {
@@ -266,12 +249,7 @@
             moonOperationsPrice[15].text = Calculations(PlayerPrefs.GetString("moonoperationsPrice15"));
             mooncommonOperations();
             commonlabeloperationMoonvalues();
-            // Resets all 29 highlight boxes so that only slot 15 is shown afterward.
-            for (int i = 0; i < 29; i++)
-            {
-                moonOperationsTransperntBox[i].gameObject.SetActive(false);
-            }
-            moonOperationsTransperntBox[15].gameObject.SetActive(true);
+            highlightMoonOperation(15);
         }
         else
         {
@@ -323,12 +301,7 @@
             moonOperationsPrice[16].text = Calculations(PlayerPrefs.GetString("moonoperationsPrice16"));
             mooncommonOperations();
             commonlabeloperationMoonvalues();
-            // Every highlight is hidden before box 16 is activated.
-            for (int i = 0; i < 29; i++)
-            {
-                moonOperationsTransperntBox[i].gameObject.SetActive(false);
-            }
-            moonOperationsTransperntBox[16].gameObject.SetActive(true);
+            highlightMoonOperation(16);
         }
         else
         {
@@ -379,12 +352,7 @@
             moonOperationsPrice[17].text = Calculations(PlayerPrefs.GetString("moonoperationsPrice17"));
             mooncommonOperations();
             commonlabeloperationMoonvalues();
-            // Hides boxes 0 to 28 so that only slot 17's box remains visible.
-            for (int i = 0; i < 29; i++)
-            {
-                moonOperationsTransperntBox[i].gameObject.SetActive(false);
-            }
-            moonOperationsTransperntBox[17].gameObject.SetActive(true);
+            highlightMoonOperation(17);
         }
         else
         {
@@ -436,12 +404,7 @@
             moonOperationsPrice[18].text = Calculations(PlayerPrefs.GetString("moonoperationsPrice18"));
             mooncommonOperations();
             commonlabeloperationMoonvalues();
-            // Highlight reset, after which slot 18's box is switched on.
-            for (int i = 0; i < 29; i++)
-            {
-                moonOperationsTransperntBox[i].gameObject.SetActive(false);
-            }
-            moonOperationsTransperntBox[18].gameObject.SetActive(true);
+            highlightMoonOperation(18);
         }
         else
         {
@@ -491,12 +454,7 @@
             moonOperationsPrice[19].text = Calculations(PlayerPrefs.GetString("moonoperationsPrice19"));
             mooncommonOperations();
             commonlabeloperationMoonvalues();
-            // All 29 boxes are hidden before slot 19's box is highlighted.
-            for (int i = 0; i < 29; i++)
-            {
-                moonOperationsTransperntBox[i].gameObject.SetActive(false);
-            }
-            moonOperationsTransperntBox[19].gameObject.SetActive(true);
+            highlightMoonOperation(19);
         }
         else
         {
@@ -546,17 +504,29 @@
             moonOperationsPrice[20].text = Calculations(PlayerPrefs.GetString("moonoperationsPrice20"));
             mooncommonOperations();
             commonlabeloperationMoonvalues();
-            // Hides every highlight box so that only slot 20's box ends up active.
-            for (int i = 0; i < 29; i++)
+            highlightMoonOperation(20);
+        }
+        else
+        {
+            // The player is sent to the store popup, and no stored value changes.
+            moonStorePopUp.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Leaves only the given slot's highlight box active. That box is never switched off on the
+    /// way, so buying the same slot again does not disable and re-enable it.
+    /// </summary>
+    private void highlightMoonOperation(int slot)
+    {
+        // Boxes 0 to 28 are visited by index, so moonOperationsTransperntBox must hold at least
+        // 29 entries or this throws.
+        for (int i = 0; i < 29; i++)
+        {
+            if (i != slot)
             {
                 moonOperationsTransperntBox[i].gameObject.SetActive(false);
             }
-            moonOperationsTransperntBox[20].gameObject.SetActive(true);
-        }
-        else
-        {
-            // The player is sent to the store popup, and no stored value changes.
-            moonStorePopUp.SetActive(true);
-        }
+        }
+        moonOperationsTransperntBox[slot].gameObject.SetActive(true);
     }
 }
